Zoom-to-all, zoom-to-object and scroll-into-view on the project canvas go wrong when there is nothing to frame. An empty project is zoomed far in around the origin, and one item without a rectangle drags the whole frame to the top-left corner. Zooming to an empty set, or centring on or revealing an item without a rectangle, moves the view for no reason.

An empty project should show its full bounding box, items without a rectangle should be ignored, and otherwise the view should stay put. The zoom and centring arithmetic, now repeated throughout, should be stated once. All other framing stays as it is.

I start with ZoomToAllObjects, because it carries most of the trouble. It walks audio stacks, control stacks, audio wires and control wires in four separate loops. Each loop repeats the same branch: if the box collected so far equals RectangleF.Empty, take the object's rectangle, otherwise take the union. Then it inflates the box by SmallGridSize, shifts it left by half a cell, and works out the zoom and the centre.

The first weakness is what happens when the loops find nothing. The box stays at (0,0,0,0), and nothing checks for that before the inflate. Suppose SmallGridSize is 10 by 10 and the client area is 800 by 600. The box becomes 20 by 20, the height decides, and the requested zoom is 600 / 20 = 30, centred on (-5, 0). ValidateZoomFactor probably cuts that down to its upper limit, but the user still looks at a blank corner at an extreme zoom.

The second weakness is in the union itself. RectangleF.Union treats (0,0,0,0) as a real point at the origin. With a visible stack at (500,400) sized 200 by 100, followed by a bundle whose rectangle is RectangleF.Empty, the result is (0,0) sized 700 by 500. GetObjectRectangle probably returns such a value for something that has no layout yet. I would still check which objects that applies to, but the framing code should not depend on the answer.

In the same 800 by 600 client, that mixed case gives a box of 720 by 520 after the inflate, so the zoom is 800 / 720, about 1.11, centred on (345, 250). If the rectangle without content is skipped, the box is 220 by 120, the zoom is 800 / 220, about 3.64, and the centre is (595, 450), which is where the stack really is. The half-cell shift stays in both calculations.

ZoomToObjects has the same gap. An empty array leaves its box at RectangleF.Empty, and ZoomToBox is then called with always set to false. The current zoom can only stay or shrink, but the centre becomes (0, 0), so the view jumps to the corner. EnsureVisible and SetDisplayCenter for an object also use the rectangle without asking whether there is one, so both can move towards the origin for an object that has no place on the canvas.

For the fix I collect rectangles in one method, GetCombinedObjectRectangle, which skips any rectangle equal to RectangleF.Empty and returns RectangleF.Empty when nothing is left. Both ZoomToObjects and ZoomToAllObjects use it, so the meaning of an empty result is the same in both. The callers decide what to do with it, because the right answer differs between them.

For ZoomToAllObjects the right answer is FitToBoundingBox. The user asks to see everything, and when there are no objects the canvas itself is everything there is. For ZoomToObjects, EnsureVisible and SetDisplayCenter the right answer is to leave the view alone, since the request names something that cannot be located. Jumping to the bounding box there would be just as surprising as jumping to the corner.

I compare against RectangleF.Empty and deliberately avoid the IsEmpty property. IsEmpty is true whenever the width or the height is zero or less, and a perfectly straight wire bundle could have a flat rectangle with a real position. Dropping that would cut real wires out of the frame. The equality test only rejects the rectangle whose position and size are all zero, which is the same marker the loops use today.

What counts as shown does not change. A stack is included when RunTimeInfo.Hide is false, its blocks are added when ShowDetail is true, and both wire collections go in whole. I gather these into one list through CollectShownObjects, with AddShownStacks serving both stack collections. The arrays are still copied with ToArray, and the order is still audio stacks, control stacks, audio wires, control wires. The auto-zoom flag on the project is still set first, also when the project turns out to be empty.

The arithmetic is the other half of the work. The comparison of aspect ratios that picks width or height appears both in ZoomToBox and in ZoomToAllObjects, and the centre of a rectangle is spelled out in the Project getter, ZoomToBox, ZoomToAllObjects, EnsureVisible and SetDisplayCenter. I move these to CalculateZoomToFit and GetRectangleCenter. The alternative of routing ZoomToAllObjects through ZoomToBox looks tempting, but ZoomToBox applies _CanvasMargin while ZoomToAllObjects uses SmallGridSize plus a shift, so that would alter the framing of ordinary projects.

EnsureVisible computes its offset once per axis with mirrored conditions. I put that in GetScrollOffsetForRange, which tests the far end first. Today the right or bottom offset is assigned last and wins when both ends stick out, so testing it first and returning keeps that result. For an object spanning 100 to 900 against a visible span of 300 to 700, the present lines end with 900 - 700 = 200, and so does the new method. The test that decides whether to scroll at all is untouched.

SetDisplayCenter and TranslateWorldIntoDevice each build a Matrix and a one-element array just to multiply a point by _ZoomFactor. The Matrix wraps a GDI+ handle and is never disposed there, so every conversion leaves one for the finalizer. ScaleByZoomFactor does the two multiplications directly: (500, 400) at zoom 2 is (1000, 800) either way, and an 800 by 600 client still gives the scroll position (600, 500). With no Matrix left in these methods, the Drawing2D import goes too.

I leave one neighbouring case as it is: a canvas whose client area is zero still asks for a zoom of zero and relies on ValidateZoomFactor. Changing that would affect what happens while a control has no size yet, which is a separate question. No public signature changes, which matters because the birdview derives from this canvas and calls FitToBoundingBox, and the preset panel calls EnsureVisible for the object of a tree node.

Tests should pin down an empty project ending with the same zoom and centre as FitToBoundingBox, and a stack combined with an object without a rectangle being framed exactly like the stack alone. An empty array passed to ZoomToObjects should leave both zoom and AutoScrollPosition unchanged, and so should EnsureVisible and SetDisplayCenter for an object whose rectangle is RectangleF.Empty. I would add a flat wire rectangle that must still widen the frame, an ordinary project whose zoom and centre match today's values, and an oversized object that still aligns to its right or bottom edge.

@@ -4,7 +4,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
-using System.Drawing.Drawing2D;
 using System.Linq;
 
 using BravaNor.ProjectCopyPaste;
@@ -41,8 +40,8 @@
 					_Project.DisplayShowIDs    = ShowControlIds;
 					_Project.DisplayShowLabels = ShowLabels;
 					_Project.DisplayZoomFactor = ZoomFactor;
-					_Project.DisplayScrollPosition = new Point((int)(displayRect.Left + displayRect.Width / 2), 
-															   (int)(displayRect.Top + displayRect.Height / 2));
+					PointF displayCenter = GetRectangleCenter(displayRect);
+					_Project.DisplayScrollPosition = new Point((int)displayCenter.X, (int)displayCenter.Y);
 				}
 				return _Project;
 
@@ -904,27 +903,36 @@
 			// Add some margin to make it look clean.
 			displayBox.Inflate(_CanvasMargin.Width, _CanvasMargin.Height);
 
-			// Get display rectangle we can draw on.
-			RectangleF canvasRect = this.ClientRectangle;
-
-			// Set zoom factor depending on which side is longer relative to display.
-			float zoom;
-			// Fit the project to the canvas.
-			if((displayBox.Width / displayBox.Height) > (canvasRect.Width/ canvasRect.Height))
-			{
-				zoom = canvasRect.Width / displayBox.Width;
-			}
-			else
-				zoom = canvasRect.Height / displayBox.Height;
+			float zoom = CalculateZoomToFit(displayBox);
 
 			// Only use the factor if smaller than the current one.
 			if (!always && zoom > _ZoomFactor)
 				zoom = _ZoomFactor;
 
-
-			PointF displayCenter = new PointF(displayBox.Width / 2 + displayBox.Left,
-				displayBox.Height / 2 + displayBox.Top);
-			SetDisplayCenter(displayCenter, zoom);
+			SetDisplayCenter(GetRectangleCenter(displayBox), zoom);
+		}
+
+		///<summary>
+		/// Returns the zoom factor at which a world rectangle just fits in the client area.
+		/// The factor is not clamped; SetDisplayCenter takes care of that.
+		///</summary>
+		///<param name="displayBox">The rectangle to fit, in world coordinates and with margins included.</param>
+		private float CalculateZoomToFit(RectangleF displayBox)
+		{
+			// Get display rectangle we can draw on.
+			RectangleF canvasRect = this.ClientRectangle;
+
+			// The side that is longer relative to the display decides the zoom factor.
+			if ((displayBox.Width / displayBox.Height) > (canvasRect.Width / canvasRect.Height))
+				return canvasRect.Width / displayBox.Width;
+
+			return canvasRect.Height / displayBox.Height;
+		}
+
+		///<summary> Returns the center point of a rectangle. </summary>
+		private static PointF GetRectangleCenter(RectangleF rect)
+		{
+			return new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 		}
 
 
@@ -933,116 +941,37 @@
 		///</summary>
 		///<param name="objects">DSPStack, DSPBlock, WireBundle, or an array of objects of these object types.
 		///An array can contain the same object type or a mix of different objects</param>
+		///<remarks>The view is left unchanged if none of the objects has a rectangle.</remarks>
 		public void ZoomToObjects(object objects)
 		{
-			RectangleF displayBox = new RectangleF();
-
-			if (objects is object[])
-			{
-				foreach (object o in (object[])objects)
-				{
-					// RectangleF.Empty marks "nothing collected yet", so an empty rectangle at the
-					// origin would also be treated as a first item.
-					if (displayBox == RectangleF.Empty)
-						displayBox = GetObjectRectangle(o);
-					else
-						displayBox = RectangleF.Union(displayBox, GetObjectRectangle(o));
-				}
-			}
-			else
-				displayBox = GetObjectRectangle(objects);
+			object[] objectsToShow = objects as object[] ?? new object[] { objects };
+			RectangleF displayBox = GetCombinedObjectRectangle(objectsToShow);
+
+			// There is nothing to zoom to, so keep the current view.
+			if (displayBox == RectangleF.Empty)
+				return;
 
 			ZoomToBox(displayBox, false);
 		}
+
 		///<summary>
 		/// Centers and fit device to all objects on the project.
+		/// A project with nothing to show is fitted to its bounding box instead.
 		///</summary>
 		public void ZoomToAllObjects()
 		{
+			DSPProject project = this.Project;
+
 			// Marks that the birdview zoom was set by auto-fit.
-			Project.isBirdviewAutoZoom = true;
-
-			RectangleF displayBox = new RectangleF();
-
-			float zoom;
-			RectangleF canvasRect = this.ClientRectangle;
-
-			DSPStack[] audioStackCollection = this.Project.Configuration.AudioStacks.ToArray();
-			DSPStack[] controlStackCollection = this.Project.Configuration.ControlStacks.ToArray();
-			WireBundle[] audioWireCollection = this.Project.Configuration.AudioWires.ToArray();
-			WireBundle[] controlWireCollection = this.Project.Configuration.ControlWires.ToArray();
-			DSPBlock[] blocksInStackCollection;
-			foreach (DSPStack s in audioStackCollection)
-			{
-				if (s.RunTimeInfo.Hide == false)
-				{
-
-					if (displayBox == RectangleF.Empty)
-					{
-						displayBox = GetObjectRectangle(s);
-					}
-					else
-					{
-						displayBox = RectangleF.Union(displayBox, GetObjectRectangle(s));
-					}
-
-					if (s.ShowDetail == true)
-					{
-						//ensure blocks are included also
-						blocksInStackCollection = s.DSPBlocks.ToArray();
-						foreach (DSPBlock b in blocksInStackCollection)
-						{
-							displayBox = RectangleF.Union(displayBox, GetObjectRectangle(b));
-						}
-					}
-				}
-			}
-			foreach (DSPStack s in controlStackCollection)
-			{
-				if (s.RunTimeInfo.Hide == false)
-				{
-
-					if (displayBox == RectangleF.Empty)
-					{
-						displayBox = GetObjectRectangle(s);
-					}
-					else
-					{
-						displayBox = RectangleF.Union(displayBox, GetObjectRectangle(s));
-					}
-
-					if (s.ShowDetail == true)
-					{
-						//ensure blocks are included also
-						blocksInStackCollection = s.DSPBlocks.ToArray();
-						foreach (DSPBlock b in blocksInStackCollection)
-						{
-							displayBox = RectangleF.Union(displayBox, GetObjectRectangle(b));
-						}
-					}
-				}
-			}
-			foreach (WireBundle w in audioWireCollection)
-			{
-				if (displayBox == RectangleF.Empty)
-				{
-					displayBox = GetObjectRectangle(w);
-				}
-				else
-				{
-					displayBox = RectangleF.Union(displayBox, GetObjectRectangle(w));
-				}
-			}
-			foreach (WireBundle w in controlWireCollection)
-			{
-				if (displayBox == RectangleF.Empty)
-				{
-					displayBox = GetObjectRectangle(w);
-				}
-				else
-				{
-					displayBox = RectangleF.Union(displayBox, GetObjectRectangle(w));
-				}
+			project.isBirdviewAutoZoom = true;
+
+			RectangleF displayBox = GetCombinedObjectRectangle(CollectShownObjects(project));
+
+			// Without any object the canvas itself is all there is to show.
+			if (displayBox == RectangleF.Empty)
+			{
+				FitToBoundingBox();
+				return;
 			}
 
 			// Add some margin to make it look clean.
@@ -1052,27 +981,78 @@
 			displayBox.Offset(-SmallGridSize.Width / 2, 0);
 
 			// Fit the project to the canvas.
-			if((displayBox.Width / displayBox.Height) > (canvasRect.Width/ canvasRect.Height))
-			{
-				zoom = canvasRect.Width / displayBox.Width;
-			}
-			else
-				zoom = canvasRect.Height / displayBox.Height;
-
-			PointF displayCenter = new PointF(displayBox.Width / 2 + displayBox.Left,
-				displayBox.Height / 2 + displayBox.Top);
-			SetDisplayCenter(displayCenter, zoom);
+			SetDisplayCenter(GetRectangleCenter(displayBox), CalculateZoomToFit(displayBox));
+		}
+
+		///<summary>
+		/// Returns all stacks that are not hidden, the blocks of detailed stacks, and all wire bundles.
+		///</summary>
+		private static List<object> CollectShownObjects(DSPProject project)
+		{
+			List<object> shownObjects = new List<object>();
+
+			AddShownStacks(shownObjects, project.Configuration.AudioStacks.ToArray());
+			AddShownStacks(shownObjects, project.Configuration.ControlStacks.ToArray());
+			shownObjects.AddRange(project.Configuration.AudioWires.ToArray());
+			shownObjects.AddRange(project.Configuration.ControlWires.ToArray());
+
+			return shownObjects;
+		}
+
+		private static void AddShownStacks(List<object> shownObjects, DSPStack[] stacks)
+		{
+			foreach (DSPStack s in stacks)
+			{
+				if (s.RunTimeInfo.Hide == false)
+				{
+					shownObjects.Add(s);
+
+					// Ensure blocks are included also.
+					if (s.ShowDetail == true)
+						shownObjects.AddRange(s.DSPBlocks.ToArray());
+				}
+			}
+		}
+
+		///<summary>
+		/// Returns the smallest world rectangle that holds all given objects, or RectangleF.Empty
+		/// if none of them has a rectangle.
+		///</summary>
+		private RectangleF GetCombinedObjectRectangle(IEnumerable<object> objects)
+		{
+			RectangleF combinedRect = RectangleF.Empty;
+
+			foreach (object o in objects)
+			{
+				RectangleF objectRect = GetObjectRectangle(o);
+
+				// A union with RectangleF.Empty would stretch the result to the origin. IsEmpty is
+				// not used here, because it would also skip flat rectangles such as a straight wire.
+				if (objectRect == RectangleF.Empty)
+					continue;
+
+				if (combinedRect == RectangleF.Empty)
+					combinedRect = objectRect;
+				else
+					combinedRect = RectangleF.Union(combinedRect, objectRect);
+			}
+
+			return combinedRect;
 		}
 
 
 		///<summary> Centers and/or zoom to a bounding rectangle of an object if not visible in display. </summary>
 		///<param name="objectToEnsureVisible">The object we want center and/or zoom on.</param>
 		///<remarks>The method can centers an object keeping it's zoom factor but in some cases it also changes zoom.
-		///The object is always visible at the end. If the object is bigger than display then a portion of it is visible.</remarks>
+		///The object is always visible at the end. If the object is bigger than display then a portion of it is visible.
+		///An object without a rectangle leaves the view unchanged.</remarks>
 		public void EnsureVisible(object objectToEnsureVisible)
 		{
 			// Get object in world and display coordinates.
 			RectangleF objectRect = GetObjectRectangle(objectToEnsureVisible);
+			if (objectRect == RectangleF.Empty)
+				return;
+
 			RectangleF visibleRect = TranslateDeviceIntoWorld(this.ClientRectangle);
 
 			// Add some margin to make it look clean.
@@ -1088,21 +1068,27 @@
 			{
 				// Move the visible rect to make all of the object fit
 				// (unless the object is larger than the viable space).
-				SizeF offset = new SizeF();
-				PointF visibleCenter = new PointF(visibleRect.X + visibleRect.Width/2, visibleRect.Y + visibleRect.Height/2);
-
-				// When both edges stick out, the right or bottom offset is applied last and wins.
-				if (objectRect.Left < visibleRect.Left)
-					offset.Width = objectRect.X - visibleRect.X;
-				if (objectRect.Right > visibleRect.Right)
-					offset.Width = objectRect.Right - visibleRect.Right;
-				if (objectRect.Top < visibleRect.Top)
-					offset.Height = objectRect.Y - visibleRect.Y;
-				if (objectRect.Bottom > visibleRect.Bottom)
-					offset.Height = objectRect.Bottom - visibleRect.Bottom;
-
-				this.SetDisplayCenter(PointF.Add(visibleCenter, offset));
-			}
+				SizeF offset = new SizeF(
+					GetScrollOffsetForRange(objectRect.Left, objectRect.Right, visibleRect.Left, visibleRect.Right),
+					GetScrollOffsetForRange(objectRect.Top, objectRect.Bottom, visibleRect.Top, visibleRect.Bottom));
+
+				this.SetDisplayCenter(PointF.Add(GetRectangleCenter(visibleRect), offset));
+			}
+		}
+
+		///<summary>
+		/// Returns how far the visible range has to move along one axis to show an object range.
+		///</summary>
+		private static float GetScrollOffsetForRange(float objectStart, float objectEnd, float visibleStart, float visibleEnd)
+		{
+			// When both edges stick out, the right or bottom edge wins.
+			if (objectEnd > visibleEnd)
+				return objectEnd - visibleEnd;
+
+			if (objectStart < visibleStart)
+				return objectStart - visibleStart;
+
+			return 0F;
 		}
 
 		///<summary> Returns rectangle of visible area. </summary>
@@ -1127,12 +1113,16 @@
 		/// is outside the bounding box, the center will be moved to fit within the box.
 		///</summary>
 		///<param name="objectToEnsureVisible">An object which is to be used as the new center</param>
+		///<remarks>An object without a rectangle leaves the view unchanged.</remarks>
 		public void SetDisplayCenter(object objectToEnsureVisible)
 		{
 			RectangleF objectRect = GetObjectRectangle(objectToEnsureVisible);
-			SetDisplayCenter(new PointF(objectRect.Left + objectRect.Width / 2,
-				objectRect.Top + objectRect.Height / 2));
-		}
+			if (objectRect == RectangleF.Empty)
+				return;
+
+			SetDisplayCenter(GetRectangleCenter(objectRect));
+		}
+
 		///<summary>
 		/// Sets the scroll positions to the <i>newCenter</i> parameter. If <i>newCenter</i>
 		/// is outside the bounding box, the center will be moved to fit within the box.
@@ -1140,17 +1130,12 @@
 		///<param name="displayCenter">The center</param>
 		public void SetDisplayCenter(PointF displayCenter)
 		{
-			Matrix m = new Matrix();
-			m.Scale( _ZoomFactor, _ZoomFactor);
-
-			PointF[] points = new PointF[1];
-			points[0] = displayCenter;
-			m.TransformPoints(points);
+			PointF scaledCenter = ScaleByZoomFactor(displayCenter);
 
 			// Scroll position is the scaled centre minus half the client size. For example, centre
 			// (500,400) at zoom 2 becomes (1000,800), and a client of 800x600 gives (600,500).
-			Point scrollPos = new Point((int)Math.Round(points[0].X) - this.ClientRectangle.Width / 2,
-										(int)Math.Round(points[0].Y) - this.ClientRectangle.Height / 2);
+			Point scrollPos = new Point((int)Math.Round(scaledCenter.X) - this.ClientRectangle.Width / 2,
+										(int)Math.Round(scaledCenter.Y) - this.ClientRectangle.Height / 2);
 
 			SuspendLayout();
 			UpdateUI();
@@ -1218,23 +1203,26 @@
         /// </summary>
         public PointF TranslateWorldIntoDevice(PointF worldCoordinate)
 		{
-			Matrix m = new Matrix();
-			m.Scale(_ZoomFactor, _ZoomFactor);
 			// Translate a world coordinate into a device coordinate.
-
-			PointF[] points = new PointF[1];
-			points[0] = worldCoordinate;
-			m.TransformPoints(points);
+			PointF devicePoint = ScaleByZoomFactor(worldCoordinate);
 
 			// When checking device coordinates, use must check against a device rectangle.
 			// This device rect is only the visible area, so it must be moved (if checking visible area) first.
 			Rectangle deviceRect = this.BoundingDeviceBox;
 			// The offset is the bounding device box location, which holds the scroll offset or, in
 			// wire mode and the birdview, the centring gap.
-			points[0].X = points[0].X + deviceRect.X;
-			points[0].Y = points[0].Y + deviceRect.Y;
-
-			return points[0];
+			devicePoint.X = devicePoint.X + deviceRect.X;
+			devicePoint.Y = devicePoint.Y + deviceRect.Y;
+
+			return devicePoint;
+		}
+
+		///<summary>
+		/// Scales a point in world coordinates by the current zoom factor, without any scroll offset.
+		///</summary>
+		private PointF ScaleByZoomFactor(PointF worldCoordinate)
+		{
+			return new PointF(worldCoordinate.X * _ZoomFactor, worldCoordinate.Y * _ZoomFactor);
 		}
         #endregion
     }
